When the EcuFlash writer cannot build its sequence, the reason is hard to find. A missing or short image does not get a clean false. It fails with an exception deep in the block copy, after the list and many exchanges have already been touched. A transport that refuses an exchange gives a bare false with no trace. An invalid range always logs the same text. A wrapped start plus length can slip past the CRC bounds check. Each failure should stop cleanly, leave a trace that names the step and values involved, and a bad image should be rejected before anything is added.

GenerateWriteSequence adds a fresh storage to the list and takes the first element. It then runs five steps in order: an erase of 0..851967, a write and a verify of 0..32767, and a write and a verify of 98304..851967. Each step returns false on failure, and the method passes that false straight up. The comment in the method says the image must hold at least 851968 bytes, but nothing enforces it. A null image reaches Array.Copy inside WriteRange and throws there. A short image also reaches Array.Copy and throws.

Take a 40000-byte image. The first write needs offsets 0..32767 and succeeds, and so does its verify. By the time the second write starts copying from offset 98304, the storage holds two erase exchanges. It also holds the first write's start exchange, 137 chunk exchanges (136 full chunks of 240 plus one of 128) and its end exchange, the two verify exchanges, and the second write's start exchange. That is 144 exchanges. Then Array.Copy throws an ArgumentException that says nothing about the flash layout. The caller gets an exception instead of false, and a list holding a half-built storage.

The cleanest fix is to check the image at the top of GenerateWriteSequence, before sequence.Add is called. A null image or one shorter than 851968 bytes then returns false with a trace that states the length it got and the length it needs. For the 40000-byte case the new result is false, an untouched list, and the trace "EcuFlash: the image holds 40000 bytes, but at least 851968 are needed." I move the existing comment about 851968 bytes up to this check, because that is now where the rule lives. The header comment at the top of the file says a failed step leaves its earlier exchanges in the storage. That stays true for step failures, but it now has to say that a bad image is rejected before anything is added, and that failures trace their reason.

The other silent path is every `{ return false; }` after transport.AddExchange. When the transport refuses an exchange, nothing says which one. Refusal is a real possibility, since AddExchange returns a bool. I replace each of these returns with a small private TraceFailure that logs the message and returns false. That keeps every call site a one-liner in the file's existing brace style. I considered wrapping AddExchange itself in a helper that logs on failure. But I do not know the exact parameter types of AddExchange, and the literals 49, 52 and so on may bind to a byte parameter. Passing them through an int parameter of my own could then fail to compile. Tracing at the call sites avoids that risk and lets each message name its own step: the erase request and range, the erase result, the write start, the block index and size, the write end, the CRC request, and the CRC result.

GenerateWriteSequence also gains a trace per step. The helpers report the low-level cause, and the top level reports which of the five steps broke, with its range. The existing sequence == null guard currently returns false in silence, so it gets a trace too. Its result does not change.

WriteRange rejects a block size of 0 or above 254 with no message. It now traces the rejected size. For callers with their own arguments it also gets its own image-length check, placed before the start exchange is added. The test compares in 64 bits: (ulong)data.Length < (ulong)dataFrom + length. The sum therefore cannot wrap. GenerateWriteSequence already guarantees the length, so for today's caller this check never fires. It keeps the private helper honest, though, and it replaces the comment "Throws if data is shorter than dataFrom + length", which would otherwise be false. VerifyRange gets the same check before it computes the CRC, so a short image gives a traced false rather than the CRC routine's exception.

The casts `(IScriptableExchangeData)parent.get_Items(parent.count - 1)` appear three times. If the transport ever stored an item that does not implement that interface, the cast would throw an InvalidCastException in the middle of building the sequence. I gather these into a private GetLastScriptable that uses `as`, traces when the result is null, and returns it. The callers return false on null. The comment about the item at count - 1 being the exchange just appended stays where it is and is still accurate. Right after a successful AddExchange the count is at least one, so the index cannot be negative.

IsValidRange traces StringLookup.GetString(3150) whatever range failed. I append the range in the form " (from..to)". A reversed range, one past 851967, and one starting inside the gap then show up distinctly in the log. The looked-up text stays first and unchanged. The trace output gains a suffix, and the return value is the same.

ComputeCrc32 is public and is probably also called from the ME17 writer and from tests, so I treat it carefully. Its bounds check `((Array)data).Length < start + length` adds two uints, and that sum can wrap. With a four-byte array, start 4294967295 and length 2, the sum wraps to 1, so the check passes. The loop then indexes past the array and fails with an index error instead of the intended exception. Doing the comparison in ulong gives 4 < 4294967297, so the existing Exception with the 3184 message is thrown. That message and that exception type stay exactly as they are for the too-short case.

For null data the routine currently fails with a NullReferenceException when it reads Length from the null reference. It now throws ArgumentNullException naming data. A non-byte array currently passes the length check and then fails with an InvalidCastException in the loop, or returns a value when length is 0. It now throws ArgumentException saying a byte array is expected. Both new types derive from Exception, so any catch of Exception in another writer still catches them. The loop keeps its existing cast, since by then data is known to be a byte[].

Every valid call returns exactly what it returns today. The "123456789" check still yields 0xCBF43926. A full 851968-byte image still produces the same exchanges in the same order with the same script events, so the test asserting GenerateWriteSequence returns true is unaffected. Nothing here touches the bytes sent to the ECU, the script event texts, or the 15000 timeout.

I add no new import. The new code uses only LogTrace, StringLookup, string concatenation, ArgumentException and ArgumentNullException from System, which the file already imports. The new messages are plain text. The existing looked-up strings are left exactly as they are, and I rely on nothing about their content.

Tests should pin down several cases. A null image and a 40000-byte image both give false, and the sequence list stays empty. A full image still gives true. ComputeCrc32 with start 4294967295 and length 2 on a four-byte array throws the plain Exception rather than an index error. ComputeCrc32 with null throws ArgumentNullException, and with an int[] throws ArgumentException. The standard check value 0xCBF43926 is unchanged.

@@ -3,8 +3,9 @@
  * and checks each written block by CRC. GenerateWriteSequence sets the order: one erase over
  * 0..851967, then a write and verify of 0..32767, then a write and verify of 98304..851967,
  * leaving 32768..98303 unwritten. Each helper checks its range, adds exchanges to the same storage
- * through the shared transport, and attaches script events to the last exchange it added. A failed
- * step returns false at once, and the exchanges added before it stay in the storage.
+ * through the shared transport, and attaches script events to the last exchange it added. A missing
+ * or too short image is rejected before anything is added to the list. A failed step traces its
+ * reason and returns false at once, and the exchanges added before it stay in the storage.
  */
 #pragma warning disable 1591
 
@@ -34,31 +35,38 @@
         public override bool GenerateWriteSequence(ref List<IExchangeStorage> sequence, byte[] data, object unused)
         {
             IExchangeStorage storage;
-            if (sequence == null) return false;
+            if (sequence == null) return TraceFailure("EcuFlash: no sequence list was given.");
+            // The image must hold at least 851968 bytes, because both writes and both CRCs index
+            // it by the same addresses as the flash. It is checked before the list is touched.
+            if (data == null) return TraceFailure("EcuFlash: no image data was given.");
+            if (data.Length < 851968)
+            {
+                return TraceFailure("EcuFlash: the image holds " + data.Length + " bytes, but at least 851968 are needed.");
+            }
             sequence.Add(new CoExchangeStorageClass());
             // Exchanges go to the first list element, which is the newly added storage only when
             // the list arrived empty.
             storage = sequence[0];
-            // The image must hold at least 851968 bytes, because both writes and both CRCs index
-            // it by the same addresses as the flash.
-            if (!this.EraseRange(storage, 0, 851967, 15000d)) { return false; }
-            if (!this.WriteRange(storage, 0, 32767, data, 0, 240)) { return false; }
-            if (!this.VerifyRange(storage, 0, 32767, data, 0)) { return false; }
-            if (!this.WriteRange(storage, 98304, 851967, data, 98304, 240)) { return false; }
-            if (!this.VerifyRange(storage, 98304, 851967, data, 98304)) { return false; }
+            if (!this.EraseRange(storage, 0, 851967, 15000d)) { return TraceFailure("EcuFlash: the erase of 0..851967 failed."); }
+            if (!this.WriteRange(storage, 0, 32767, data, 0, 240)) { return TraceFailure("EcuFlash: the write of 0..32767 failed."); }
+            if (!this.VerifyRange(storage, 0, 32767, data, 0)) { return TraceFailure("EcuFlash: the verify of 0..32767 failed."); }
+            if (!this.WriteRange(storage, 98304, 851967, data, 98304, 240)) { return TraceFailure("EcuFlash: the write of 98304..851967 failed."); }
+            if (!this.VerifyRange(storage, 98304, 851967, data, 98304)) { return TraceFailure("EcuFlash: the verify of 98304..851967 failed."); }
             return true;
         }
 
         private bool EraseRange(IExchangeStorage parent, uint from, uint to, double timeoutMS)
         {
             if (!this.IsValidRange(from, to)) { return false; }
-            if (!this.transport.AddExchange(parent, 49, new byte[] { 2, GetByte(from, 2), GetByte(from, 1), GetByte(from, 0), GetByte(to, 2), GetByte(to, 1), GetByte(to, 0) }, new byte[] { 2 }, true)) { return false; }
+            if (!this.transport.AddExchange(parent, 49, new byte[] { 2, GetByte(from, 2), GetByte(from, 1), GetByte(from, 0), GetByte(to, 2), GetByte(to, 1), GetByte(to, 0) }, new byte[] { 2 }, true)) { return TraceFailure("EcuFlash: the transport refused the erase request for " + from + ".." + to + "."); }
             // The item at count - 1 is the exchange just appended, so the script event attaches to
             // it; timeoutMS is joined in as text, so 15000 appears as 15000.
-            IScriptableExchangeData scriptableExchangeData = (IScriptableExchangeData)parent.get_Items(parent.count - 1);
+            IScriptableExchangeData scriptableExchangeData = GetLastScriptable(parent);
+            if (scriptableExchangeData == null) { return false; }
             scriptableExchangeData.SetScriptEventByName(StringLookup.GetString(2918), StringLookup.GetString(2946) + timeoutMS + StringLookup.GetString(3040));
-            if (!this.transport.AddExchange(parent, 51, new byte[] { 2 }, new byte[] { 2 }, true)) { return false; }
-            scriptableExchangeData = (IScriptableExchangeData)parent.get_Items(parent.count - 1);
+            if (!this.transport.AddExchange(parent, 51, new byte[] { 2 }, new byte[] { 2 }, true)) { return TraceFailure("EcuFlash: the transport refused the erase result request."); }
+            scriptableExchangeData = GetLastScriptable(parent);
+            if (scriptableExchangeData == null) { return false; }
             scriptableExchangeData.SetScriptEventByName(StringLookup.GetString(3046), StringLookup.GetString(3074));
             return true;
         }
@@ -72,7 +80,13 @@
             // Block sizes from 1 to 254 are accepted.
             if (blockSize == 0U || 254U < blockSize)
             {
-                return false;
+                return TraceFailure("EcuFlash: block size " + blockSize + " is outside 1..254.");
+            }
+            // The image must cover dataFrom .. dataFrom + length - 1 before any exchange is added;
+            // the sum is taken in 64 bits so it cannot wrap around.
+            if (data == null || (ulong)data.Length < (ulong)dataFrom + length)
+            {
+                return TraceFailure("EcuFlash: the image is too short to write " + from + ".." + to + " from offset " + dataFrom + ".");
             }
             if (!this.transport.AddExchange(parent, 52, new byte[]
       {
@@ -83,7 +97,7 @@
         GetByte(length, 2),
         GetByte(length, 1),
         GetByte(length, 0)
-      }, new byte[] { 254 }, false)) { return false; }
+      }, new byte[] { 254 }, false)) { return TraceFailure("EcuFlash: the transport refused the write start for " + from + ".." + to + "."); }
             int index = 0;
             // For 0..32767 with 240-byte blocks, 136 full chunks cover 32640 bytes and a last
             // chunk carries the remaining 128.
@@ -91,12 +105,15 @@
             {
                 uint chunkSize = Math.Min(blockSize, length - (uint)index);
                 byte[] chunk = new byte[chunkSize];
-                // Throws if data is shorter than dataFrom + length.
+                // The length check above keeps this copy inside data.
                 Array.Copy(data, index + dataFrom, chunk, 0L, chunkSize);
-                if (!this.transport.AddExchange(parent, 54, chunk, new byte[0], false)) { return false; }
+                if (!this.transport.AddExchange(parent, 54, chunk, new byte[0], false))
+                {
+                    return TraceFailure("EcuFlash: the transport refused the " + chunkSize + "-byte block at offset " + index + " of " + from + ".." + to + ".");
+                }
                 index += (int)chunkSize;
             }
-            if (!this.transport.AddExchange(parent, 55, new byte[0], new byte[0], false)) { return false; }
+            if (!this.transport.AddExchange(parent, 55, new byte[0], new byte[0], false)) { return TraceFailure("EcuFlash: the transport refused the write end for " + from + ".." + to + "."); }
             return true;
         }
 
@@ -105,10 +122,16 @@
             if (!this.IsValidRange(from, to)) { return false; }
             // The CRC covers the same bytes the write sent, read from the image starting at
             // dataStart.
-            uint crc = ComputeCrc32(fileData, dataStart, to - from + 1U);
-            if (!this.transport.AddExchange(parent, 49, new byte[] { 1, GetByte(from, 2), GetByte(from, 1), GetByte(from, 0), GetByte(to, 2), GetByte(to, 1), GetByte(to, 0), GetByte(crc, 3), GetByte(crc, 2), GetByte(crc, 1), GetByte(crc, 0) }, new byte[] { 1 }, false)) { return false; }
-            if (!this.transport.AddExchange(parent, 51, new byte[] { 1 }, new byte[] { 1 }, true)) { return false; }
-            IScriptableExchangeData scriptableExchangeData = (IScriptableExchangeData)parent.get_Items(parent.count - 1);
+            uint length = to - from + 1U;
+            if (fileData == null || (ulong)fileData.Length < (ulong)dataStart + length)
+            {
+                return TraceFailure("EcuFlash: the image is too short to verify " + from + ".." + to + " from offset " + dataStart + ".");
+            }
+            uint crc = ComputeCrc32(fileData, dataStart, length);
+            if (!this.transport.AddExchange(parent, 49, new byte[] { 1, GetByte(from, 2), GetByte(from, 1), GetByte(from, 0), GetByte(to, 2), GetByte(to, 1), GetByte(to, 0), GetByte(crc, 3), GetByte(crc, 2), GetByte(crc, 1), GetByte(crc, 0) }, new byte[] { 1 }, false)) { return TraceFailure("EcuFlash: the transport refused the CRC request for " + from + ".." + to + "."); }
+            if (!this.transport.AddExchange(parent, 51, new byte[] { 1 }, new byte[] { 1 }, true)) { return TraceFailure("EcuFlash: the transport refused the CRC result request."); }
+            IScriptableExchangeData scriptableExchangeData = GetLastScriptable(parent);
+            if (scriptableExchangeData == null) { return false; }
             scriptableExchangeData.SetScriptEventByName(StringLookup.GetString(3046), StringLookup.GetString(3074));
             return true;
         }
@@ -121,14 +144,20 @@
             {
                 return true;
             }
-            LogTrace(StringLookup.GetString(3150));
+            LogTrace(StringLookup.GetString(3150) + " (" + from + ".." + to + ")");
             return false;
         }
 
         public static uint ComputeCrc32(object data, uint start, uint length)
         {
-            // Throws when the requested span runs past the end of the array.
-            if (((Array)data).Length < start + length)
+            if (data == null)
+                throw new ArgumentNullException("data");
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+                throw new ArgumentException("EcuFlash: CRC data must be a byte array, not " + data.GetType().Name + ".", "data");
+            // Throws when the requested span runs past the end of the array; the sum is taken in
+            // 64 bits so a start near uint.MaxValue cannot wrap around and slip past the check.
+            if ((ulong)bytes.Length < (ulong)start + length)
                 throw new Exception(StringLookup.GetString(3184));
             // The table is rebuilt on every call from the reflected CRC-32 polynomial 0xEDB88320.
             uint[] table = new uint[256];
@@ -147,6 +176,24 @@
             return ~crc;
         }
 
+        private static bool TraceFailure(string message)
+        {
+            LogTrace(message);
+            return false;
+        }
+
+        private static IScriptableExchangeData GetLastScriptable(IExchangeStorage parent)
+        {
+            // The last item should be the exchange just appended; anything else cannot take
+            // script events, so it is traced instead of failing on a cast.
+            IScriptableExchangeData scriptable = parent.get_Items(parent.count - 1) as IScriptableExchangeData;
+            if (scriptable == null)
+            {
+                LogTrace("EcuFlash: the last exchange in the storage cannot take script events.");
+            }
+            return scriptable;
+        }
+
         private static void LogTrace(string message)
         {
             Trace.WriteLine(message);
